The daily balance query for a promoter fails outright when one of its plan details has no consumption yet. The consumed monthly or additional quantity comes back null and the conversion throws. That detail should instead read as nothing consumed, so the balance can still be shown.

ConsultarSaldoPlano builds one PlanoConsultaDetalhes per row returned by the balance procedure. It reads QTDMES and QTDADIC straight through Convert.ToInt32. Convert.ToInt32 accepts a null reference and returns 0, but it throws InvalidCastException on DBNull.Value. A consumed quantity is most likely an aggregate over consumption records, so a detail with no consumption this month probably arrives as a database NULL. At the start of every month, or for a newly linked promoter, the whole balance query fails and the caller gets an exception instead of a full balance.

I want the consumed quantities to treat a missing value as zero. A small private static helper does this: it returns 0 for DBNull and otherwise defers to Convert.ToInt32. Both consumed columns use it, so QTDMES and QTDADIC behave the same way. I could change the procedure to wrap the sums in ISNULL, but that depends on a deployment outside this class. The class also already converts values itself, so the fix belongs here. I leave the limit columns (PDQTD, PDQTDADIC, PDVLRUNIT) and the keys strict on purpose. A null there means the plan detail itself is broken, and hiding that as zero would misreport a limit. ConsultarDetalhesPlano keeps its existing strictness for the same reason.

The comment above the call explains the balance arithmetic. It has to say that a null consumed quantity reads as zero, so it stays accurate. Nothing else about the returned object changes: same rows, same order, same fields.

Take a row with PDQTD 100 and QTDMES 37. Today it gives QuantidadeConsumidaMes 37, and it still does. Take a row with PDQTD 100 and QTDMES DBNull. Today it throws InvalidCastException and no details are returned at all. With the helper it gives QuantidadeConsumidaMes 0, so the balance is 100. A test should pin both cases, plus the QTDADIC column being DBNull independently of QTDMES.

@@ -308,6 +308,8 @@
             // Returns one row per plan detail, with the consumed monthly and additional quantities
             // alongside the limits. Remaining balance is QuantidadeMes minus
             // QuantidadeConsumidaMes; for example, 100 minus 37 leaves 63.
+            // A detail with no consumption yet may bring QTDMES or QTDADIC as null; that is read
+            // as 0 consumed, so 100 minus 0 leaves 100.
             DataSet lRegistros = AcessoTabelasJD.ObterRegistros(PROC_PLANOCONSULTA_SALDO, ref lParametros);
             PlanosConsultaDetalhes lRetorno = new PlanosConsultaDetalhes();
 
@@ -322,12 +324,25 @@
                     QuantidadeMes = Convert.ToInt32(lRow["PDQTD"]),
                     QuantidadeAdic = Convert.ToInt32(lRow["PDQTDADIC"]),
                     ValorUnitario = Convert.ToDouble(lRow["PDVLRUNIT"]),
-                    QuantidadeConsumidaMes = Convert.ToInt32(lRow["QTDMES"]),
-                    QuantidadeConsumidaAdic = Convert.ToInt32(lRow["QTDADIC"]),
+                    QuantidadeConsumidaMes = ConverterQuantidadeConsumida(lRow["QTDMES"]),
+                    QuantidadeConsumidaAdic = ConverterQuantidadeConsumida(lRow["QTDADIC"]),
                 });
             }
 
             return (lRetorno);
+        }
+
+        /// <summary>
+        /// Converte uma quantidade consumida retornada pela procedure, tratando a ausência de consumo (DBNull) como zero.
+        /// </summary>
+        /// <param name="pValor">Valor da coluna de quantidade consumida.</param>
+        /// <returns>Quantidade consumida.</returns>
+        private static int ConverterQuantidadeConsumida(object pValor)
+        {
+            if (pValor is DBNull)
+                return (0);
+
+            return (Convert.ToInt32(pValor));
         }
     }
 }
